Give clients explicit control over their connection. Today a proxy is opened only by the first service call, the only clean way to close it is to dispose the whole client, and there is no way to ask what state it is in. Worse, once a proxy has been closed, Channel keeps returning that dead proxy, because only a faulted one is replaced.

We want public Connect, Disconnect and State members. Connect should report failures to its caller, Disconnect should still raise Closed through StateChanged, and State must not create a proxy. After a disconnect or close, Channel must give a usable proxy again.

The wrapper decides in EnsureChannel whether the proxy it holds can still be used. The present condition is `null == _channel` or a state of `CommunicationState.Faulted`. Every other state counts as usable, including `CommunicationState.Closed`. A WCF channel cannot be reopened once it is closed, so that last case is wrong: the proxy is just as dead as a faulted one.

Take a caller that casts the proxy to ICommunicationObject and calls Close on it. `_channel` is not null and its state is Closed, so the present condition is false and EnsureChannel does nothing. Channel returns the closed proxy, every service call on it throws, and reading Channel again returns the same object. With the new rule, the same read finds the state Closed, discards that proxy and returns a fresh one in the state Created, which the next call can open.

The second half of the need is control. The Channel getter only calls EnsureChannel and returns `_channel`, and nothing there opens the proxy. The connection is therefore made as a side effect of the first service call, and an unreachable service shows up as a failure of whatever operation happened to run first. An application that wants to connect at startup, or to release its session while idle, has to cast the proxy itself, and closing it that way leads straight into the problem above.

I add three public members beside Channel. Connect calls EnsureChannel and then opens the proxy if its state is Created. Disconnect closes the current proxy and forgets it, while the client stays alive. State reports the state of the current proxy and returns Closed when there is none. It must not go through EnsureChannel, because a status display that polls it would otherwise build proxies as a side effect.

Returning Closed for a missing proxy is a small choice of its own. Created would suggest that an object is waiting to be opened, and a nullable result would burden every caller with a case that means the same thing as Closed. The price is that a client that has never connected also reports Closed, so the remarks on State say so. A fresh client thus reads Closed, then Opened after a successful Connect, and Closed again after Disconnect.

Connect lets the exception from Open propagate. A failed Open leaves the proxy Faulted, so the next Connect or the next read of Channel replaces it, and no separate reset is needed. I open only from Created because Open throws on a proxy that is already open or opening. If another thread is in the middle of opening, Connect returns without waiting, and the remarks state that it does nothing in that case.

There is one trap for subscribers. A failing Open raises Faulted, which is forwarded as StateChanged before Connect returns. A handler that answers Faulted by calling Connect directly would recurse for as long as the service is down. Suppressing the event would hide a real state change, so I document the trap on Connect instead. A retry belongs on a timer or in the calling code, where a delay can be chosen.

In Disconnect the order matters. I copy the proxy to a local variable and set `_channel` to null before closing it. Closing raises Closed synchronously, and a subscriber may read Channel from its handler. If the field were cleared afterwards, Disconnect would throw away the replacement that the subscriber had just obtained. With the field cleared first, that replacement survives. The handlers are detached only after the close, so subscribers do receive Closed for a connection they asked to end.

This differs on purpose from what EnsureChannel does with a discarded proxy. There the handlers are removed before Abort, so that replacing a broken proxy does not announce an extra Closed. That order stays as it is. For a proxy that is already closed, its Closed event has been forwarded by the time the replacement happens, so nothing is lost by detaching it first.

Replacing closed proxies has a consequence during disposal. The comment there says that the handlers are still attached while the proxy closes, so a subscriber can read Channel while Dispose is running. Under a plain rule of Faulted or Closed, that read would build a new proxy in a client that is being torn down. NeedsNewChannel therefore treats Closed as replaceable only while `_disposed` is false. A handler that runs during Dispose gets the closing client's own proxy, as it does today, and a null or Faulted proxy is judged as before.

I considered building Disconnect on Dispose(bool), since that code already closes the proxy. It also closes the factory, though, and a disconnected client needs the factory for its next proxy. DuplexClientBase overrides both CreateChannel and Dispose(bool), so calling the disposal path for a mere disconnect would run its cleanup too. Going through CreateChannel for every new proxy means that duplex clients gain Connect and Disconnect without any change of their own. One thing still has to be checked there: whether it closes its own factory before or after it calls the base Dispose. If it does so before, a Closed event could arrive while `_disposed` is still false.

Closing with a fallback to Abort would now be needed in three places: Disconnect, the proxy in Dispose and the factory in Dispose. I move it into one helper, CloseOrAbort, which takes an ICommunicationObject, a type that ChannelFactory also implements. Subscribing and unsubscribing the three events become a pair of helpers for the same reason, because Disconnect needs the same detaching that EnsureChannel does. The factory is still closed after its proxy.

A proxy in the state Closing is left alone. Replacing it would abort a close that another thread is carrying out properly, and it becomes Closed shortly afterwards, at which point the next read replaces it. I add no locking either. EnsureChannel tests and assigns `_channel` without any, and holding a lock while StateChanged handlers run would invite deadlocks. Clients that connect and disconnect from several threads have to coordinate that themselves.

Tests should use a derived client whose service can be started and stopped. They should pin down that State is Closed on a fresh client and that reading it never calls CreateChannel. They should check that Connect yields Opened with one Opened event, and that Disconnect yields Closed with one Closed event and leaves Channel able to return a different, working proxy. A proxy closed directly by the caller must be replaced on the next read. A Connect against a stopped service must throw and then succeed once the service runs, and a Closed handler that reads Channel during Dispose must not cause another CreateChannel call.

@@ -2,7 +2,9 @@
  * Wraps a WCF client proxy for TServiceContract. The proxy's binding and address are read once, at
  * construction, from the client endpoint configured for that contract. Callers reach the proxy
  * through the Channel property. Each read goes through EnsureChannel, which builds a proxy with
- * CreateChannel on first use and replaces it whenever the current one is Faulted. One
+ * CreateChannel on first use and replaces it whenever the current one is Faulted or Closed.
+ * Connect opens the proxy ahead of the first call, Disconnect closes it without disposing the
+ * client, and State reports the proxy's state without ever building one. One
  * ChannelFactory is created lazily and reused for every replacement proxy. The proxy's Opened,
  * Closed and Faulted events are forwarded as StateChanged, and Dispose closes the proxy first and
  * then the factory.
@@ -64,12 +66,72 @@
         {
             get
             {
-                // This read may swap in a new proxy after a fault, so a caller holding an earlier
-                // proxy can be left with the faulted one; reading Channel again returns the
+                // This read may swap in a new proxy after a fault or a close, so a caller holding
+                // an earlier proxy can be left with the dead one; reading Channel again returns the
                 // replacement.
                 EnsureChannel();
                 return _channel;
             }
+        }
+
+        /// <summary>
+        /// Gets the state of the current connection. Reading it never creates a proxy.
+        /// </summary>
+        /// <remarks>
+        /// Closed is also returned while there is no proxy, that is before the first use and after
+        /// <see cref="Disconnect"/>.
+        /// </remarks>
+        public CommunicationState State
+        {
+            get
+            {
+                return null == _channel
+                    ? CommunicationState.Closed
+                    : ((ICommunicationObject)_channel).State;
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection to the service, building a new proxy first if there is no usable one.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when the proxy is already open, or is being opened or closed by another
+        /// thread. If opening fails, the exception reaches the caller and the next call starts over
+        /// with a new proxy. Do not call this directly from a StateChanged handler for Faulted: a
+        /// failing Connect raises that event again before it returns.
+        /// </remarks>
+        public void Connect()
+        {
+            EnsureChannel();
+
+            var channel = (ICommunicationObject)_channel;
+            if (channel.State == CommunicationState.Created)
+            {
+                channel.Open();
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection to the service but keeps the client usable.
+        /// </summary>
+        /// <remarks>
+        /// The next call to <see cref="Connect"/> or read of <see cref="Channel"/> builds a new proxy.
+        /// </remarks>
+        public void Disconnect()
+        {
+            if (null == _channel)
+            {
+                return;
+            }
+
+            // The field is cleared before closing, so a subscriber that reads Channel while
+            // handling Closed gets a new proxy, and that proxy is not thrown away here.
+            var channel = (ICommunicationObject)_channel;
+            _channel = null;
+
+            // The handlers stay attached during the close, so subscribers receive Closed.
+            CloseOrAbort(channel);
+            UnsubscribeChannel(channel);
         }
 
         #region Members
@@ -99,11 +161,11 @@
         /// <summary>
         /// Creates a proxy for communicating with the service.
         /// </summary>
-        /// <remarks>This is also used to re-create a new connection in case of exceptions.</remarks>
+        /// <remarks>This is also used to replace a proxy that was faulted, closed or disconnected.</remarks>
         protected virtual TServiceContract CreateChannel()
         {
-            // The factory is created on the first call and kept, so recovering from a fault builds
-            // a new proxy but not a new factory.
+            // The factory is created on the first call and kept, so recovering from a fault or
+            // connecting again builds a new proxy but not a new factory.
             if (null == _channelFactory)
             {
                 _channelFactory = new ChannelFactory<TServiceContract>(_binding, _address);
@@ -125,24 +187,62 @@
 
         private void EnsureChannel()
         {
-            if (null == _channel || ((ICommunicationObject)_channel).State == CommunicationState.Faulted)
+            if (NeedsNewChannel())
             {
                 // Handlers are removed from the old proxy before Abort, so aborting it does not
                 // raise a Closed StateChanged for a proxy that is being discarded.
                 if (null != _channel)
                 {
-                    ((ICommunicationObject)_channel).Opened -= OnChannelOpened;
-                    ((ICommunicationObject)_channel).Closed -= OnChannelClosed;
-                    ((ICommunicationObject)_channel).Faulted -= OnChannelFaulted;
-                    ((ICommunicationObject)_channel).Abort();
+                    var discarded = (ICommunicationObject)_channel;
+                    UnsubscribeChannel(discarded);
+                    discarded.Abort();
                 }
 
                 // The replacement is subscribed before Channel returns it, so its later Opened,
                 // Closed or Faulted events reach StateChanged.
                 _channel = CreateChannel();
-                ((ICommunicationObject)_channel).Opened += OnChannelOpened;
-                ((ICommunicationObject)_channel).Closed += OnChannelClosed;
-                ((ICommunicationObject)_channel).Faulted += OnChannelFaulted;
+                SubscribeChannel((ICommunicationObject)_channel);
+            }
+        }
+
+        private bool NeedsNewChannel()
+        {
+            if (null == _channel)
+            {
+                return true;
+            }
+
+            // Neither a faulted nor a closed proxy can be opened again. Dispose sets the flag before
+            // it closes the proxy, so a subscriber that reads Channel while handling that Closed
+            // does not build a new proxy in a client that is being torn down.
+            var state = ((ICommunicationObject)_channel).State;
+            return state == CommunicationState.Faulted
+                || (state == CommunicationState.Closed && !_disposed);
+        }
+
+        private void SubscribeChannel(ICommunicationObject channel)
+        {
+            channel.Opened += OnChannelOpened;
+            channel.Closed += OnChannelClosed;
+            channel.Faulted += OnChannelFaulted;
+        }
+
+        private void UnsubscribeChannel(ICommunicationObject channel)
+        {
+            channel.Opened -= OnChannelOpened;
+            channel.Closed -= OnChannelClosed;
+            channel.Faulted -= OnChannelFaulted;
+        }
+
+        private static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            try
+            {
+                communicationObject.Close();
+            }
+            catch
+            {
+                communicationObject.Abort();
             }
         }
 
@@ -180,30 +280,16 @@
                     // Close can throw, for example on a faulted channel, and Abort then tears the
                     // proxy down at once. The handlers are still attached, so subscribers may
                     // receive Closed here.
-                    try
-                    {
-                        ((ICommunicationObject)_channel).Close();
-                    }
-                    catch
-                    {
-                        ((ICommunicationObject)_channel).Abort();
-                    }
+                    CloseOrAbort((ICommunicationObject)_channel);
 
                     _channel = null;
                 }
 
                 if (null != _channelFactory)
                 {
-                    try
-                    {
-                        // The factory is closed after its proxy, with the same fallback from Close
-                        // to Abort.
-                        _channelFactory.Close();
-                    }
-                    catch
-                    {
-                        _channelFactory.Abort();
-                    }
+                    // The factory is closed after its proxy, with the same fallback from Close
+                    // to Abort.
+                    CloseOrAbort(_channelFactory);
 
                     _channelFactory = null;
                 }
